The player tests pin each rule at only one point. The release test places the bar only at x = 100. The skip-run test shows one sequence. The record tests cover a single run, where every "best" is also the first value stored. Two-skips never reach the rate records. The fastest-lap test never compares one lap against another.

A bar placed elsewhere, a run broken by a different skip, a second and weaker run, or a slower lap could all be handled wrongly without any test failing. These cases need tests of their own.

Each test in this class checks one situation per rule. That is enough to show a rule exists, but not enough to show how it behaves at its edges. I want to widen each section (the swing, misses and records) with the cases that the existing ones stop short of. I will not loosen any check that already stands.

The swing theory moves the player to 100 plus an offset and evaluates against a bar at 100. The boundaries are clear from its data. An offset of -1 gives 0, 0 through 16 give 1, 17 through 48 give 2, 49 through 60 give 3, and 61 gives 0 again. These numbers hold for one bar at one place. If `SkipCount_Evaluate` compared against a fixed screen position and ignored its argument, or mixed the two, this theory would still pass. So I add a second theory that takes the bar's x as data. It sets the player at that x plus the offset and expects the same answers. With the bar at -200 and offset 17, the player stands at -183 and should get 2. With the bar at 250 and offset 48, the player stands at 298 and should still get 2. I place the player at y = -58, as the existing theory does, so the only thing that varies is the horizontal position.

For runs of equal skips, the existing sequence is four 2s followed by ten 1s, and it is noticed at indices 8 and 13. Two things follow from that. First, the four 2s are not a run of five, so the change to 1 at index 4 begins a new count. Second, once index 8 is noticed, index 9 starts over, because index 13 is the next notice. I turn each of these into a direct case. One theory feeds six equal skips of value 1, 2 or 3. It expects only index 4 to be noticed, so a fifth equal skip is caught for every skip value and the sixth does not carry on the old run. The other case feeds four 1s, one 2, then five 1s. Under the rule shown by the existing test, the count restarts at the 2 and again at index 5, so only index 9 is noticed. A player that kept counting 1s across the interruption would notice index 5 as well, and this case would catch it.

The lives test checks the return values of `Life_Down` and the game-over flag. It reads `nLife` only at the end, where it must be 0. Three calls take a fresh player to 0, and only the third returns false. So a fresh player probably starts with 3 lives and each miss takes one. I sharpen the test so it checks 3 before the first miss, then 2, then 1. A player that started with 1 life but returned true twice for some other reason would now fail. The existing asserts all stay where they are.

The records section is where a single case hides the most. In the end-of-run test, the skips are 1, 1, 1 and 2. The rates come out as 75, 25 and 0 under the keys for zero, one and two skips. That tells me a skip value of 1 is stored as a zero-skip, 2 as a one-skip, and probably 3 as a two-skip. The two-skip rate is only ever shown to be 0, though. So I add a run whose skips are 1, 2, 3 and 3 and expect 25, 25 and 50. That checks the third bucket is counted at all and that the percentages still add up to 100. I give that run a positive bar count, a catch count and a clock, as the existing test does. That way `Player.Record_Update` has everything it reads, and I do not depend on what it does with missing data.

The bigger gap is that every record test starts from empty prefs. The longest distance, the longest play time and the totals are therefore each written for the first time. "Longest" and "Total" only mean something when a second run arrives. So I add a test with two runs in the same test.

The first run repeats the figures of the existing test: 30 bars, 4 catches and a clock at 1:02.35. The second run is shorter, with 20 bars, 3 catches and a clock at 0:40.00. Under the present reading, the existing test turns 30 bars into 300. So the second run's distance is probably 200. The longest distance should stay at 300 and the total should become 500. The catch total should become 7. The longest play time, both in the prefs and in `RecordData.s_LongPlayTime_Best_EJ`, should still read 1, 2 and 35. If an implementation simply overwrote on every run, it would show 200 and 0:40 here. If it overwrote the totals, it would show 200 and 3. Either mistake fails this test.

I give the second run its own skips, 1, 2 and 2. The first reason is that the rates are probably computed by dividing by the number of skips, and I do not want a run with none. The second is that I do not want to assert what "average" means across runs, because nothing in the existing tests settles whether it is per run or cumulative. So the rate keys are left unchecked there.

To make the second run, I call `Create` again in the same test. That helper first lets go of the cached player prefab, so loading it a second time while the first player still exists is probably harmless. It also gives a fresh `mapManager`, so the second run's bar and catch counts do not build on the first. The first player object stays in the scene, but once its record is written nothing reads it again.

For the fastest lap, the existing test shows that the first lap after `def.ClearSave()` is stored. It also shows that the stored time is a copy, because moving the clock's minute to 5 afterwards does not change it. It never shows a comparison. I add a test that checks three laps in turn: 3:04.56, then a slower 4:00.00, then a faster 2:59.10. After the slower lap, `RecordData.s_Best_ClearTime_EJ` must still read 3, 4 and 56. After the faster lap, it must read 2, 59 and 10, and the minute stored in the prefs must be 2. Each lap gets its own clock from the `Clock` helper, so no lap can pass by sharing an object with the stored best.

I considered a theory for the race evaluation, mapping ranks to scores. The existing race test only ties rank 42 to 5 and rank 60 to 4, and the thresholds between them are not stated anywhere in these tests. Guessing them would pin numbers I cannot justify. That test also already shows a worse rank leaving the best in place. So the race side stays as it is.

All the new tests follow the conventions of the class. Each starts from the temp prefs file and the reset engine that the constructor provides. The game mode stays Endless Journey unless a test sets it. Prefs are read through `PlayerPrefs.GetInt` with the same keys and the same `Select` form as the existing asserts. Apart from the lives test, every existing check stays as it stands, and the comment at the top of the class still describes what the class covers.

@@ -63,6 +63,22 @@
 		Assert.Equal(p_nSkip, player.SkipCount_Evaluate(100));
 	}
 
+	[Theory]
+	[InlineData(-200, 0, 1)]
+	[InlineData(-200, 17, 2)]
+	[InlineData(-200, 49, 3)]
+	[InlineData(-200, 61, 0)]
+	[InlineData(0, -1, 0)]
+	[InlineData(0, 16, 1)]
+	[InlineData(250, 48, 2)]
+	[InlineData(250, 60, 3)]
+	public void AReleaseIsMeasuredFromWhereverTheBarStands(int p_nBar, int p_nOffset, int p_nSkip)
+	{
+		Player player = new GameObject().AddComponent<Player>();
+		player.transform.localPosition = new Vector3(p_nBar + p_nOffset, -58, 0);
+		Assert.Equal(p_nSkip, player.SkipCount_Evaluate(p_nBar));
+	}
+
 	[Fact]
 	public void FiveEqualSkipsInARowAreNoticedAndStartANewRun()
 	{
@@ -71,6 +87,25 @@
 		Assert.Equal(new[] { 8, 13 }, Enumerable.Range(0, noticed.Length).Where(i => noticed[i]).ToArray());
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void TheFifthEqualSkipIsNoticedWhateverTheSkip(int p_nSkip)
+	{
+		Player player = new GameObject().AddComponent<Player>();
+		bool[] noticed = Enumerable.Repeat(p_nSkip, 6).Select(player.Skip_Count).ToArray();
+		Assert.Equal(new[] { 4 }, Enumerable.Range(0, noticed.Length).Where(i => noticed[i]).ToArray());
+	}
+
+	[Fact]
+	public void ADifferentSkipBreaksTheRunAndTheCountStartsAgain()
+	{
+		Player player = new GameObject().AddComponent<Player>();
+		bool[] noticed = new[] { 1, 1, 1, 1, 2, 1, 1, 1, 1, 1 }.Select(player.Skip_Count).ToArray();
+		Assert.Equal(new[] { 9 }, Enumerable.Range(0, noticed.Length).Where(i => noticed[i]).ToArray());
+	}
+
 	// --- misses ---
 
 	[Fact]
@@ -78,8 +113,11 @@
 	{
 		mapManager map;
 		Player player = Create(out map);
+		Assert.Equal(3, player.nLife);
 		Assert.True(player.Life_Down());
+		Assert.Equal(2, player.nLife);
 		Assert.True(player.Life_Down());
+		Assert.Equal(1, player.nLife);
 		Assert.False(scn_game.s_bGameOver);
 		Assert.False(player.Life_Down());
 		Assert.True(scn_game.s_bGameOver);
@@ -87,6 +125,22 @@
 	}
 
 	// --- records at the end of a run ---
+
+	[Fact]
+	public void TwoSkipsCountTowardTheirOwnRate()
+	{
+		RecordData.Record_Update();
+		mapManager map;
+		Player player = Create(out map);
+		map.nBarCount_All = 12;
+		map.nCatchCount = 4;
+		foreach (int skip in new[] { 1, 2, 3, 3 }) player.Skip_Count(skip);
+		scn_game.timeMeasure = Clock(0, 20, 0);
+
+		player.Record_Update();
+
+		Assert.Equal(new[] { 25, 25, 50 }, new[] { "ZeroSkip_Average_EJ", "OneSkip_Average_EJ", "TwoSkip_Average_EJ" }.Select(k => PlayerPrefs.GetInt(k)).ToArray());
+	}
 
 	[Fact]
 	public void TheEndOfARunRecordsDistanceBarsSkipRatesAndACopyOfThePlayTime()
@@ -111,6 +165,33 @@
 	}
 
 	[Fact]
+	public void AShorterSecondRunKeepsTheBestsAndAddsToTheTotals()
+	{
+		RecordData.Record_Update();
+		mapManager map;
+		Player player = Create(out map);
+		map.nBarCount_All = 30;
+		map.nCatchCount = 4;
+		foreach (int skip in new[] { 1, 1, 1, 2 }) player.Skip_Count(skip);
+		scn_game.timeMeasure = Clock(1, 2, 35);
+		player.Record_Update();
+
+		player = Create(out map);
+		map.nBarCount_All = 20;
+		map.nCatchCount = 3;
+		foreach (int skip in new[] { 1, 2, 2 }) player.Skip_Count(skip);
+		scn_game.timeMeasure = Clock(0, 40, 0);
+		player.Record_Update();
+
+		Assert.Equal(300, PlayerPrefs.GetInt("LongDistance_EJ"));
+		Assert.Equal(500, PlayerPrefs.GetInt("Distance_Total_EJ"));
+		Assert.Equal(7, PlayerPrefs.GetInt("CatchBar_Total_EJ"));
+		Assert.Equal(new[] { 1, 2, 35 }, new[] { "_Minute", "_Second", "_MilliSecond" }.Select(k => PlayerPrefs.GetInt("LongPlayTime_EJ" + k)).ToArray());
+		Assert.Equal(1, RecordData.s_LongPlayTime_Best_EJ.nMinute);
+		Assert.Equal(2, RecordData.s_LongPlayTime_Best_EJ.nSecond);
+	}
+
+	[Fact]
 	public void TheRankAtTheEndOfARaceIsKeptWhenBestAndGivesTheEvaluation()
 	{
 		def.c_nGameMode = (int)def.eGameMode.Burarinpic;
@@ -141,4 +222,18 @@
 		Assert.Equal(new[] { 3, 4, 56 }, new[] { RecordData.s_Best_ClearTime_EJ.nMinute, RecordData.s_Best_ClearTime_EJ.nSecond, RecordData.s_Best_ClearTime_EJ.nMilliSecond });
 		Assert.Equal(3, PlayerPrefs.GetInt("AroundTheWorld_Fastest_EJ_Minute"));
 	}
+
+	[Fact]
+	public void ASlowerLapLeavesTheFastestAndAFasterOneReplacesIt()
+	{
+		def.ClearSave();
+		RecordData.AroundTheWorld_Fastest_Check(Clock(3, 4, 56));
+		RecordData.AroundTheWorld_Fastest_Check(Clock(4, 0, 0));
+		Assert.Equal(new[] { 3, 4, 56 }, new[] { RecordData.s_Best_ClearTime_EJ.nMinute, RecordData.s_Best_ClearTime_EJ.nSecond, RecordData.s_Best_ClearTime_EJ.nMilliSecond });
+		Assert.Equal(3, PlayerPrefs.GetInt("AroundTheWorld_Fastest_EJ_Minute"));
+
+		RecordData.AroundTheWorld_Fastest_Check(Clock(2, 59, 10));
+		Assert.Equal(new[] { 2, 59, 10 }, new[] { RecordData.s_Best_ClearTime_EJ.nMinute, RecordData.s_Best_ClearTime_EJ.nSecond, RecordData.s_Best_ClearTime_EJ.nMilliSecond });
+		Assert.Equal(2, PlayerPrefs.GetInt("AroundTheWorld_Fastest_EJ_Minute"));
+	}
 }
